An ice piece in the arctic hotspot keeps answering taps after Termo has melted it. Its collider and "Spot" tag stay in place, so holding the button over a melted piece starts the melt again, re-firing the melt animation trigger. Other characters also keep getting their action and Tempus message from a piece that is already gone. A melted piece should be melted only once and should then stop reacting to taps. Designers also need a per-piece inspector setting that lets a melted piece still answer other characters. Other scripts should be able to ask whether a piece is melted.

Each frame, Update accepts a tap on this piece when, among other checks, the piece is not animating, the arctic hotspot is active, Fire1 is held, and the overlap point hits a collider with the "Spot" tag and this piece's name. SelectCorrectActionToShow then checks once more that the hotspot is active and that no GUI or hero change is in progress, and switches on the character name. For Termo it starts ActionTermo, guarded by CR_Action. ActionTermo fires the "sciolto" trigger and, at the end, clears isAnimating, CR_Action and IsTappingSpot. The comment above that says this is so "this piece and other spots can be tapped again".

Nothing in these lines records that the piece has been melted. UnlockTapAction only hides the sprite, and its own comment says so. The collider and tag are probably left as they are, so the overlap test keeps finding the piece. Suppose Termo holds Fire1 over a piece. ActionTermo runs, waits 3 s, fires "sciolto", sees Fire1 still held and sets mainAction to true, then clears the three flags. On the next frame Update sees the same conditions again. IsTappingSpot is false and CR_Action is false, so ActionTermo starts once more. This time activePlayer.isAnimating is probably true, so it skips the wait and fires "sciolto" again almost at once. The piece keeps re-melting for as long as the button stays down over it. With the new state, the same input melts the piece once. From then on Update rejects it and the trigger does not fire again.

I want a private isMelted flag that ActionTermo sets straight after TriggerAnimator("sciolto"). Setting it there, and not in GhiaccioEliminato, ties the state to what the player did. GhiaccioEliminato is probably driven by an animation event, and it also feeds the stone scripts through the "eliminato" bool. I don't want this gate to depend on animation timing, and I leave that bool alone. The flag goes up in the same frame as the trigger, before the coroutine yields. At that point CR_Action is still true, so no second melt can slip in between.

The gate itself sits in a small AcceptsTaps helper. It returns true when the piece is not melted, or when the new public tappableWhenMelted field is on. Update adds this to its first condition, so a melted piece drops out before the pointer and overlap work even runs. SelectCorrectActionToShow adds it to the condition that decides whether the tap is handled or released. Its comment says it can be reached from outside Update, so it needs the same protection. On rejection it takes the existing else branch, which sets IsTappingSpot to false so other spots can still take the tap. I rewrite the comment above that condition to name the new reason for releasing.

I considered disabling the collider or changing the tag once the piece melts, since that would make the overlap test skip it. I rejected both. Other code may read those colliders. The ravine or stone logic may count on the pieces staying where they are. A tag change would also affect whatever else filters on "Spot". A flag inside this script only changes this script's decisions.

The inspector option exists because the old behaviour, where any character gets a Tempus message from any piece, may be wanted for some pieces. When tappableWhenMelted is on, the non-Termo cases run exactly as they do today. Termo still must not melt a piece twice, so the Termo case checks isMelted first. If the piece is melted, it releases IsTappingSpot and breaks without starting ActionTermo. That keeps "melted only once" true no matter how the option is set. The default is off, because the task is to stop melted pieces from reacting.

I also expose a read-only IsMelted property. Today the hotspot controller and the tests only hold lists of pieces. A getter lets them ask which pieces are gone without touching the animator. It is read-only so the rule stays in one place. Nothing outside the coroutine can mark a piece melted without playing the melt.

There is a subtle point about the held button. After a melt with Fire1 still down, ActionTermo leaves mainAction on so the power carries over to the next piece. Before, a re-melt of the same piece would eventually call TriggerMainActionStopFromSpot once Fire1 was released over it. Now a melted piece never gets that far, so releasing over it leaves mainAction as it was. That is the same as releasing over empty ice. The player controller probably handles the release there already, but this still has to be checked. The Termo branch for a melted piece can only be reached with Fire1 held, so a stop call there would never run, and I leave it out.

Several comments need mending. The class summary now says Termo melts a piece once and that a melted piece stops answering taps unless the option is on. The UnlockTapAction comment lists the melted state among the things it leaves alone. The comment about clearing the three flags now says this piece can be tapped again only when the option is on. Otherwise the clearing mainly frees other spots.

An example with the option on: a piece is melted and Pioggia taps it. AcceptsTaps returns true, SelectCorrectActionToShow reaches the "Pioggia" case, CR_Action is false, and ActionPioggia runs as before, including the Tempus message after its waits. With the option off, the same tap never gets past the first condition in Update. IsTappingSpot is not touched and there is no message. Before this change, that tap would have produced the full Pioggia action on a piece that no longer exists.

Edge cases: a piece that was never melted behaves exactly as before, since AcceptsTaps returns true for it. The flag is never cleared, because nothing in these lines restores a piece's sprite or animator. A reset would need the animator to cooperate, and that is a separate job. isAnimating and CR_Action keep their roles unchanged.

A test should pin down a few things. IsMelted starts false and becomes true once ActionTermo passes the melt trigger. A second Termo tap on a melted piece does not fire "sciolto" again and leaves IsTappingSpot false. With tappableWhenMelted off, no character's action runs on a melted piece. With it on, non-Termo actions still run and Termo's still does not. The existing ravine tests build Pieces as lists of this type, so a check over those lists counting IsMelted fits naturally alongside them.

@@ -3,14 +3,30 @@
 using UnityEngine;
 
 /// <summary>
-/// A tappable ice piece of the arctic hotspot. Termo melts it. Other characters only play their
-/// action and a Tempus message.
+/// A tappable ice piece of the arctic hotspot. Termo melts it, once. Other characters only play
+/// their action and a Tempus message. A melted piece stops answering taps unless
+/// tappableWhenMelted is on.
 /// </summary>
 public class PezzoScioglie : ActivableSpot
 {
     bool CR_Action = false;
     public ArticoHotspotController artico;
 
+    // Set by ActionTermo once this piece has been melted. A melted piece ignores taps unless
+    // tappableWhenMelted is on, and it is never melted a second time.
+    bool isMelted = false;
+
+    [Tooltip("If on, a melted piece still answers taps from characters other than Termo.")]
+    public bool tappableWhenMelted = false;
+
+    /// <summary>
+    /// True once Termo has melted this piece.
+    /// </summary>
+    public bool IsMelted
+    {
+        get { return isMelted; }
+    }
+
     private void Awake()
     {
         spotName = this.gameObject.name;
@@ -43,7 +59,8 @@
     void Update()
     {
 
-        if (!isAnimating && artico.ObjectIsActive)
+        // A melted piece is skipped here unless tappableWhenMelted is on.
+        if (!isAnimating && artico.ObjectIsActive && AcceptsTaps())
         {
             // Taps over UI elements are ignored.
             if (MainSceneLevelManager.Brain.eventSystem.IsPointerOverGameObject())
@@ -72,9 +89,17 @@
 
     }
 
+    // A piece takes taps until it is melted. Afterwards it takes them only when
+    // tappableWhenMelted is on, and then only characters other than Termo get a reaction.
+    bool AcceptsTaps()
+    {
+        return !isMelted || tappableWhenMelted;
+    }
+
     public void UnlockTapAction()
     {
-        // Only hides the sprite. It does not reset isAnimating, CR_Action or IsTappingSpot.
+        // Only hides the sprite. It does not reset isAnimating, CR_Action, IsTappingSpot or the
+        // melted state.
         gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
     }
 
@@ -96,9 +121,9 @@
 
 
 
-        // When the hotspot is inactive or a GUI or hero change is in progress, the tap is released
-        // so other spots can take it.
-        if (artico.ObjectIsActive && !MainSceneLevelManager.Brain.isChangingHero && !MainSceneLevelManager.Brain.GUIOpen)
+        // When the hotspot is inactive, the piece no longer takes taps, or a GUI or hero change
+        // is in progress, the tap is released so other spots can take it.
+        if (artico.ObjectIsActive && AcceptsTaps() && !MainSceneLevelManager.Brain.isChangingHero && !MainSceneLevelManager.Brain.GUIOpen)
         {
             touchPosition = touch;
 
@@ -107,6 +132,14 @@
             switch (activePlayer.CharacterName)
             {
                 case "Termo":
+                    // A piece that is already melted cannot be melted again. The tap is released
+                    // so Termo can go on to the next piece.
+                    if (isMelted)
+                    {
+                        activePlayer.IsTappingSpot = false;
+                        break;
+                    }
+
                     // CR_Action blocks a second coroutine while Fire1 stays held. The non-Termo
                     // actions set it themselves on their first line.
                     if (!CR_Action)
@@ -167,6 +200,8 @@
         }
 
         TriggerAnimator("sciolto");
+        // Marked in the same frame as the trigger, while CR_Action still blocks a second melt.
+        isMelted = true;
         yield return null;
 
         // While Fire1 is still held, mainAction stays on so the power carries on to the next
@@ -180,7 +215,8 @@
             activePlayer.mainAction = true;
         }
 
-        // All three flags are cleared together so this piece and other spots can be tapped again.
+        // All three flags are cleared together so other spots can be tapped again. This piece
+        // takes taps again only when tappableWhenMelted is on.
         isAnimating = false;
         CR_Action = false;
         activePlayer.IsTappingSpot = false;
